A problem role group that has VAR segments but no ROL is written out without complaint. The text then starts with VAR. Where ROL is required, this class itself refuses such text, and after another role the variances can end up attached to the wrong one. VAR entries that produce no text also vanish silently. Callers need a way to ask a group, for given parser options, what would keep its ER7 text from reading back as the same group, with each fault described. The text that is written and the rules for reading must stay as they are.

The group is one ROL followed by any number of VAR segments, and reading depends on that order. ConsumeTextSegmentsForGroup takes the ROL first and then the VAR list, so a VAR has no link to its role other than standing after it. The position in the text is the whole relationship.

GetER7 does not protect that relationship. It adds the ROL text if there is any, then adds the text of each VAR, and nothing connects the two steps. With ROL left null and one VAR whose text is "VAR|b", the result is simply "VAR|b". The caller gets a normal string and no hint that the role is missing.

CanConsume shows why this matters. For "VAR|b" the ROL prefix test is false, and if IsRequired says ROL is required for options.Version, the method returns false at once. The class therefore writes text that it will not accept back. Its own comment says as much about "VAR|..." input.

The worse case is when another role comes first. The parent problem group declares this group as repeating in v25, so several roles can follow one another. Suppose the first writes "ROL|1" and "VAR|a", and the second has lost its ROL and writes only "VAR|b". A reader that meets those three segments in a row probably gives both variances to the first role, since the VAR list is taken as an array after the ROL. Nothing fails, and the variance now belongs to somebody else's role.

There is a quieter loss in the VAR loop. An entry whose GetER7 yields null or an empty string is skipped. That is right for the output, because a blank segment would be worse, but a group holding three VAR objects can write two and the caller never learns which one went missing. A null entry behaves differently again: the loop calls GetER7 on it and throws a NullReferenceException that does not say which index was at fault.

One answer would be to make GetER7 throw when the ROL is missing. I don't want that. Code that writes incomplete groups today gets a string, and some callers may rely on it, for instance while a message is still being assembled. Dropping the orphaned VAR text would be no better, since it replaces misplaced data with lost data. So the writer keeps its results and exceptions, and the group gains a separate public question, CheckER7Structure, which takes the same HL7ParserOptions and returns a list of descriptions. An empty list means that nothing was found.

I considered having the check feed the first written segment to CanConsume and report a refusal. That reuses the reading rule, but it misses a case. When ROL is optional for the version, CanConsume accepts "VAR|b", yet the variance can still be swallowed by the role before it. So the check uses two separate conditions. A ROL that writes no text is reported when IsRequired says it is required. Written VAR segments without a ROL in front are reported whatever the version says.

For the group with a null ROL and the single "VAR|b", with options for a version that requires ROL, GetER7 still returns "VAR|b". CheckER7Structure returns two entries: one saying that ROL is required in that version but writes no text, and one saying that 1 VAR segment(s) have no ROL in front of them and can be read as part of the preceding role. They overlap somewhat, but they describe different things, a broken requirement and a risk to data, and a caller may care about only one of them.

For a group with a ROL writing "ROL|1" and three VAR entries writing "VAR|a", an empty string and "VAR|c", GetER7 goes on writing the ROL, the first VAR and the third. The check returns one entry, saying that VAR[1] writes no text and is left out. The index is the position in the caller's own array, so the object can be found directly. If that middle entry is null instead, GetER7 still throws, while the check names VAR[1] as null and carries on with the rest.

A completely empty group needs a decision. It writes nothing, so no variance can drift to another role, and the second condition stays silent because no VAR is written. The first condition still speaks up where ROL is required, because a group object without its required segment is incomplete whether or not it leaves a trace in the text. A null VAR array and an empty one are both treated as no variances, which matches the writer.

The check is only useful as long as it agrees with the writer about what counts as written. I therefore put that test in one small private method, IsWritten, and use it in both branches of GetER7 as well as in the check. It is the same null-or-empty test as now, so the output does not move. Likewise the segment names become two private constants shared by consuming, CanConsume and the check, because a mistyped name in a lookup such as IsRequired might just give a wrong answer quietly. The HL7Field attributes keep their literals, since they are declarations with their own numbering and gain nothing here.

The cost is that the check asks each segment for its text, so a caller that checks and then writes renders everything twice. For a group this size I accept that, rather than storing text that could go stale when a segment changes. If a segment's own GetER7 throws, the exception passes through the check just as it does through the writer. The check looks only at the shape of the group and does not judge the fields within a segment.

Tests should pin down a complete group giving an empty list, the null ROL with one VAR giving both entries where ROL is required, and the same group giving only the orphan entry where ROL is optional. They should also cover an entry with no text and a null entry, each reported with its index, and both the null and the empty VAR array. Beside these, GetER7 should be compared for the same groups to confirm that its string, or its exception for the null entry, is what it is now. CanConsume deserves a case each for "ROL|1", "rol|1" and "VAR|b", since its literals give way to the constants.

@@ -2,7 +2,8 @@
  * Reads and writes an HL7 group holding one required ROL segment and any number of optional VAR
  * segments. CanConsume tests whether the next segment text can begin the group.
  * ConsumeTextSegmentsForGroup takes the ROL and then the VAR list from the shared stack, and
- * GetER7 joins them back into ER7 text. The static map of segment names to required flags is set
+ * GetER7 joins them back into ER7 text, and CheckER7Structure lists what would keep that text
+ * from being read as the same group. The static map of segment names to required flags is set
  * up once for the type and shared by every instance.
  */
 namespace FenveLix
@@ -23,6 +24,13 @@
         /// </summary>
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        /// <summary>
+        /// Segment names shared by reading and by CheckER7Structure, so that both look up the same
+        /// required flags.
+        /// </summary>
+        private const String ROL_SEGMENT = "ROL";
+        private const String VAR_SEGMENT = "VAR";
+
         [DataMember]
         [PropertyClassification("29 ROL", 29)]
         [HL7Field(HL7Version.v23, 29, HL7Repeat.False, HL7Required.True, "ROL")]
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Repeating and optional in every listed version, hence an array; GetER7 accepts it both
-        /// null and empty.
+        /// null and empty. A null entry inside the array makes GetER7 fail; CheckER7Structure
+        /// reports such an entry by its index.
         /// </summary>
         [DataMember]
         [PropertyClassification("24 VAR", 24)]
@@ -52,23 +61,23 @@
 
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
-            this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            this.VAR = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
+            this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, ROL_SEGMENT);
+            this.VAR = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, VAR_SEGMENT);
         }
 
         internal override bool CanConsume(String availableData, HL7ParserOptions options)
         {
-            bool canConsume = availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
+            bool canConsume = availableData.StartsWith(ROL_SEGMENT, StringComparison.OrdinalIgnoreCase);
             // A required ROL that does not match ends the test with false. For example, "VAR|..."
             // is refused unless ROL is optional for options.Version.
-            if (IsRequired("ROL", options.Version) || canConsume)
+            if (IsRequired(ROL_SEGMENT, options.Version) || canConsume)
             {
                  return canConsume;
             }
-            canConsume = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
+            canConsume = availableData.StartsWith(VAR_SEGMENT, StringComparison.OrdinalIgnoreCase);
             // Only reached when ROL is optional and absent. The answer then equals the VAR prefix
             // match on either path.
-            if (IsRequired("VAR", options.Version) || canConsume)
+            if (IsRequired(VAR_SEGMENT, options.Version) || canConsume)
             {
                  return canConsume;
             }
@@ -88,6 +97,54 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PROBLEM_ROLE_PTR_PCF));
         }
 
+        /// <summary>
+        /// Lists what would keep the text from GetER7 from being read back as this same group: a
+        /// missing required ROL, VAR segments with no ROL in front of them, and VAR entries that
+        /// give no segment. The list is empty when nothing is wrong. GetER7 does not call this and
+        /// writes such groups all the same.
+        /// </summary>
+        public List<String> CheckER7Structure(HL7ParserOptions options)
+        {
+            List<String> problems = new List<String>();
+            bool writesROL = this.ROL != null && IsWritten(this.ROL.GetER7(options));
+            if (!writesROL && IsRequired(ROL_SEGMENT, options.Version))
+            {
+                problems.Add(String.Format("{0} is required in version {1} but writes no text.", ROL_SEGMENT, options.Version));
+            }
+
+            int writtenVARs = 0;
+            int count = this.VAR == null ? 0 : this.VAR.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.VAR[i] == null)
+                {
+                    problems.Add(String.Format("{0}[{1}] is null, so the group cannot be written.", VAR_SEGMENT, i));
+                }
+                else if (IsWritten(this.VAR[i].GetER7(options)))
+                {
+                    writtenVARs++;
+                }
+                else
+                {
+                    problems.Add(String.Format("{0}[{1}] writes no text and is left out.", VAR_SEGMENT, i));
+                }
+            }
+
+            // A VAR belongs to the ROL before it, so this matters even in a version where ROL is
+            // optional and CanConsume would accept the text.
+            if (!writesROL && writtenVARs > 0)
+            {
+                problems.Add(String.Format("{0} {1} segment(s) have no {2} in front of them and can be read as part of the preceding role.", writtenVARs, VAR_SEGMENT, ROL_SEGMENT));
+            }
+            return problems;
+        }
+
+        // The one rule for which segment texts GetER7 keeps; CheckER7Structure relies on it too.
+        private static bool IsWritten(String segmentText)
+        {
+            return !String.IsNullOrEmpty(segmentText);
+        }
+
         public override string HL7ENTITY_TYPE_NAME
         {
             // Identical to the PRR_PC5 group's name, so this string does not distinguish the two
@@ -103,7 +160,7 @@
 		       string result = this.ROL.GetER7(options);
 		       // Skipping an empty result keeps the join from producing a blank segment such as
 		       // "\r\r".
-		       if (!String.IsNullOrEmpty(result))
+		       if (IsWritten(result))
                        lstER7.Add(result);
 		    }
             if (this.VAR != null && this.VAR.Length > 0)
@@ -111,7 +168,7 @@
               for(int i=0; i<this.VAR.Length; i++)
               {
                 string result = this.VAR[i].GetER7(options);
-                if (!String.IsNullOrEmpty(result))
+                if (IsWritten(result))
                         lstER7.Add(result);
               }
             }
